When physical shop prices are on and the combinations window is opened with a product id but no seller or TPV configuration, it crashes before showing anything. Some callers open it that way. It should open and list each combination at its shop price; prices shown when both are supplied must not change.

The constructor that takes `id_product` declares `vendedorSeleccionado` and `obTPV` with a default of null, so leaving them out is a legal call. In the physical shop path, though, every row calls `precioBrutoProductoNew` with `vendedorSeleccionado.idGroupCustomer`, `obTPV.Id_currency` and other members of the two objects. With either one null, the first row throws a `NullReferenceException` inside the constructor and the form never exists. This is not just theoretical: the product controller and the tablet ticket screen both open the form with a product id and a shop price flag but no seller or configuration, so they fail whenever that flag is true.

The fallback already stands next to the failing call. The row computes a price from `obDato.price`, the VAT percentage and `dblImpactoExtra`, and then overwrites it with the rounded `total_price_tax_incl`. I keep that first value and make the controller's gross price conditional on having both objects. Making the parameters mandatory would break those callers, and inventing a default customer or currency would produce a price nobody chose. The call has to move after the shop calculation and inside the condition, because guarding only the final assignment would still dereference null earlier.

Take a shop price of 10, `dblCantIva` of 21 and a combination extra of 2.42. Without a seller, the present code throws; afterwards the row holds 12.1 + 2.42 = 14.52, subject to the configured rounding. If both objects are passed and the controller returns 13.50, the row holds 13.50 before and after, since that assignment still runs last. If only one of the two is supplied, the shop price is used as well, because the gross price needs both.

The fallback is not a customer-specific price, and a caller that passes no VAT percentage gets a figure without VAT. I accept that, since the form has nothing better to work from. The constructor's summary says both objects must be non-null, so it has to change too. A test should pin down the cases with neither object, with only one, and with both, using at least two combinations with different extras so that their prices differ.

@@ -171,8 +171,10 @@
         }
 
         /// <summary>
-        /// Takes the product id as a parameter. When bPrecioTiendaFisica is true,
-        /// vendedorSeleccionado and obTPV are dereferenced, so both must be non-null in that case.
+        /// Takes the product id as a parameter. When bPrecioTiendaFisica is true and both
+        /// vendedorSeleccionado and obTPV are given, Precio is the gross price for that seller and
+        /// TPV. If either is null, Precio is the shop price plus the combination's own price, with
+        /// dblCantIva applied.
         /// </summary>
         public frmModalCombinacionesNew(System.Data.DataTable dtbCombinaciones, bool bPrecioTiendaFisica, int id_product, decimal dblCantIva = 0, ps_sellerDTO vendedorSeleccionado = null, ps_tpv_specific_configDTO obTPV = null)
         {
@@ -227,11 +229,6 @@
                     ps_idx_product_shopDAO obProductShop = new ps_idx_product_shopDAO();
                     ValvaVan.Model.Objects.ps_idx_product_shopDTO obDato = obProductShop.GetInfo(id_product);
 
-                    // Asks CProducto for a gross price, passing the seller's customer group,
-                    // country, state and customer together with the TPV's currency, shop and
-                    // warehouse. Only total_price_tax_incl from the result is used.
-                    decimal obDatoPrecio = obProducto.precioBrutoProductoNew(id_product.ToString(), vendedorSeleccionado.idGroupCustomer, vendedorSeleccionado.id_country, vendedorSeleccionado.id_state, obTPV.Id_currency, vendedorSeleccionado.idCustomer, 1, obTPV.Id_shop, null, id_combination.ToString(), obTPV.Id_warehouse, true, true, 0, bPrecioTiendaFisica).total_price_tax_incl;
-
                     if (dblCantIva != 0)
                         drr["Precio"] = Math.Round(obDato.price * (1 + dblIva / 100) + dblImpactoExtra, ValvaVan.Properties.Settings.Default.intCantidadDecimalesPrestashop);
                     else
@@ -240,9 +237,13 @@
 
                         drr["Precio"] = Math.Round(Precio, ValvaVan.Properties.Settings.Default.intCantidadDecimalesPrestashop);
                     }
-                    // This assignment runs last, so the row keeps this rounded
-                    // total_price_tax_incl in place of the value set in the branch above.
-                    drr["Precio"] = Math.Round(obDatoPrecio, ValvaVan.Properties.Settings.Default.intCantidadDecimalesPrestashop);
+                    // With a seller and a TPV, the gross price from CProducto replaces the shop
+                    // price set above. Without either of them the row keeps the shop price.
+                    if (vendedorSeleccionado != null && obTPV != null)
+                    {
+                        decimal obDatoPrecio = obProducto.precioBrutoProductoNew(id_product.ToString(), vendedorSeleccionado.idGroupCustomer, vendedorSeleccionado.id_country, vendedorSeleccionado.id_state, obTPV.Id_currency, vendedorSeleccionado.idCustomer, 1, obTPV.Id_shop, null, id_combination.ToString(), obTPV.Id_warehouse, true, true, 0, bPrecioTiendaFisica).total_price_tax_incl;
+                        drr["Precio"] = Math.Round(obDatoPrecio, ValvaVan.Properties.Settings.Default.intCantidadDecimalesPrestashop);
+                    }
                 }
                 drr["Cantidad"] = dr.ItemArray[5].ToString();
                 drr["Cantidad en almacen"] = dr.ItemArray[6].ToString();
